The tempo list can only be edited through the Add, Change and Delete buttons. Users expect to double-click a row to change its tempo, and to use the keyboard: Insert to add a tempo, Delete to remove one and F2 to change one. The first tempo must stay protected, exactly as the buttons protect it.

The selection also needs fixing. After a tempo is added or changed, the list is rebuilt and nothing is selected, so the Delete button is enabled for no row. Deleting the last row has the same effect. The edited row should stay selected, so that keyboard editing can continue without reaching for the mouse.

The dialog shows one row per tempo. UpdateListBox clears temposListView.Items and walks the song's tempos with FirstTempo and NextTempo, adding a TempoItem for each. The constructor calls it once and then sets SelectedIndex to 0. From then on, the list is edited only through three button handlers. addButton_Click and changeButton_Click call CallSetTempoDialog with false or true and then EnableDisableDelete. deleteButton_Click removes the selected tempo from both the song and the rows. Nothing on the list itself responds to a double-click or a key.

Before adding shortcuts, the selection handling needs attention, because shortcuts act on whatever row is selected. CallSetTempoDialog sets temposListView.SelectedIndex to command.iTempoIndexPos and then ends with UpdateListBox(). That begins with Items.Clear(), and clearing the items of a WPF list drops the selection. When changeButton_Click then calls EnableDisableDelete, SelectedIndex is -1. That is not 0, so the Delete button is enabled even though no row is selected. Clicking it does nothing, because deleteButton_Click only acts when the index is greater than 0. Still, the state is misleading, and a user who pressed a key next would find nothing selected to act on.

There is a second gap in the same place. When a new tempo sorts to the end, iTempoIndexPos is probably the index of a row that does not exist yet, since the rows are rebuilt only afterwards. Take a song with two tempos where the user adds one after both. The command probably reports position 2. Setting SelectedIndex to 2 on a two-row list selects nothing, and the rebuild that follows does not restore it. So I will record iTempoIndexPos in a local before touching the selection. I will keep the existing assignment to SelectedIndex, because the shifting loop that follows starts at SelectedIndex + 1 and I do not want to change which tempos it moves. The recorded index then goes to UpdateListBox, which selects it once the rows are rebuilt. In the example, the rebuilt list has three rows and row 2, the new tempo, ends up selected.

To make that work, UpdateListBox takes the index to select and applies it after the do-while loop. It clamps the index first: anything past the end selects the last row, and a negative value selects the first. The method's own comment says the loop always adds the time-zero tempo, so the list is never empty and the clamped index is always a real row. I also scroll the selected row into view, since a long tempo map could otherwise leave it off screen. The constructor now calls UpdateListBox(0) instead of setting SelectedIndex itself, which gives the same starting state as today.

I considered handling this inside CallSetTempoDialog alone, by setting SelectedIndex after UpdateListBox(). I prefer the index parameter for two reasons. The rebuild is the step that loses the selection, so it is the natural place to restore it. And the clamp then protects every caller of the rebuild, while the early-return path never rebuilds and keeps its selection as it is.

Deleting has a similar edge. deleteButton_Click removes the row at i and then sets SelectedIndex to i, which selects the entry that followed. If the deleted row was the last, that index no longer exists. With three tempos and row 2 deleted, two rows remain, SelectedIndex = 2 selects nothing, and the Delete button stays enabled for no row. Using Math.Min(i, Items.Count - 1) selects row 1 instead. The first row can never be deleted, so at least one row always remains and the value is never negative. I am updating the comment above that line so it no longer claims the same index always works.

Now the shortcuts themselves. I cannot rely on markup wiring for this, so the constructor subscribes to temposListView.MouseDoubleClick and temposListView.PreviewKeyDown after the list is filled. Both event argument types live in System.Windows.Input, which the file does not import yet, so that using directive is added as well.

MouseDoubleClick on a ListView fires for any double-click inside the control, including the column headers, the scrollbar and the empty space below the last row. Changing the selected tempo because someone double-clicked a header would be surprising. So the handler asks ItemsControl.ContainerFromElement which container holds e.OriginalSource, and acts only when the answer is a ListViewItem. It also ignores anything but the left button. The first click of a double-click already selects the row, so the tempo that gets changed is the one under the pointer.

For keys, I use PreviewKeyDown so the list's own navigation handling does not swallow them. F2 changes, Insert adds and Delete deletes. I leave Enter alone, because the dialog may use it for its default button, and taking it over would change how the dialog closes. Any key pressed with a modifier is passed through unchanged.

Change needs one guard that the button lacks. CallSetTempoDialog(true) with no selection falls back to the 120 BPM default and passes index -1 to MC_SetTempo as a change. I do not want to alter what the Change button does, but the shortcuts are new, so they can refuse to change when nothing is selected. A small helper does that, then calls CallSetTempoDialog(true) and EnableDisableDelete, exactly as changeButton_Click does. Both double-click and F2 go through it. Insert follows addButton_Click, then focuses the selected row. Delete calls deleteButton_Click only when SelectedIndex is above 0, the same rule deleteButton_Click already applies, so the first tempo stays protected. On row 0 the key is marked handled and nothing happens.

Keyboard flow brings one more detail. After a rebuild or a removal, the row that had keyboard focus is gone, so pressing Delete twice would do nothing the second time. A focus helper calls UpdateLayout so the container exists, then focuses the selected row's ListViewItem through ItemContainerGenerator.ContainerFromIndex. If no container is generated, it falls back to focusing the list itself. It runs only after the keyboard and double-click paths, so clicking the buttons still leaves focus where it is today.

Some things stay as they are. The TempoItem property names, the button handlers' behaviour on the first row, the rejection message for times that are not after the previous tempo, and the offset shifting loop are not touched. The only caller constructs the dialog with a song and a command processor, and that signature does not change.

A test should pin down several cases. Deleting the last of three tempos leaves row 1 selected and Delete enabled. Changing row 1 leaves a row selected afterwards, with the button state matching that row. Adding a tempo after all others selects the new last row. Delete on row 0 neither removes anything nor throws. F2 with no selection opens no dialog. And a double-click on the header or on the empty area opens no dialog either.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace RenroRel
@@ -31,13 +32,22 @@
 
             song = theSong;
             cmmdProcessor = cmdPr;
-            UpdateListBox();
-
-            // set list box selection to first item
-            temposListView.SelectedIndex = 0;
-        }
-
-        void UpdateListBox()
+
+            // fill the list box and select its first item
+            UpdateListBox(0);
+
+            // Shortcuts on the list itself: double-click on a row or F2 changes the selected
+            // tempo, Insert adds one and Delete removes it, following the same rules as the buttons.
+            temposListView.MouseDoubleClick += temposListView_MouseDoubleClick;
+            temposListView.PreviewKeyDown += temposListView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the song. Clearing the rows drops the selection, so the row at
+        /// iSelect is selected again afterwards; an index past the end selects the last row and a
+        /// negative index selects the first.
+        /// </summary>
+        void UpdateListBox(int iSelect)
         {
             temposListView.Items.Clear();
             UInt32 microsecondsPerBeat = 0;
@@ -65,6 +75,14 @@
                     iMeasure + 1, iBeat + 1, iTick),
                     bpm.ToString()));
             } while (song.NextTempo(ref tempoTime, ref microsecondsPerBeat));
+
+            // the list is never empty, so the clamped index is always a valid row
+            if (iSelect >= temposListView.Items.Count)
+                iSelect = temposListView.Items.Count - 1;
+            if (iSelect < 0)
+                iSelect = 0;
+            temposListView.SelectedIndex = iSelect;
+            temposListView.ScrollIntoView(temposListView.SelectedItem);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -160,8 +178,11 @@
                     temposListView.SelectedIndex, bJustChange);
                 cmmdProcessor.Execute(command);
                 // Reselect at the position the command reports, because re-sorting by time may
-                // move the entry; the shift loop below starts after it.
-                temposListView.SelectedIndex = command.iTempoIndexPos;
+                // move the entry; the shift loop below starts after it. The position is kept so
+                // the rebuilt list can select it again, even when it is a new row past the end of
+                // the rows shown now.
+                int iNewSelection = command.iTempoIndexPos;
+                temposListView.SelectedIndex = iNewSelection;
 
                 // if we are only changing the tempo, not the time at which the change occurs, we now have to go
                 // through subsequent tempi and change their time to this tempo's time + the saved off_Ticks
@@ -185,8 +206,9 @@
                         cmmdProcessor.Execute(command2);
                     }
                 }
-                // Rebuilds the rows from the song so the list shows the new order and times.
-                UpdateListBox();
+                // Rebuilds the rows from the song so the list shows the new order and times, and
+                // keeps the new or changed tempo selected.
+                UpdateListBox(iNewSelection);
             }
         }
 
@@ -196,10 +218,12 @@
             if (i > 0)
             {
                 // Song and list are removed at the same index so they stay in step; the same index
-                // then selects the entry that followed.
+                // then selects the entry that followed, and deleting the last entry selects the
+                // new last entry instead of leaving nothing selected. The first entry always
+                // remains, so the index is never negative.
                 song.DeleteTempo(i);
                 temposListView.Items.RemoveAt(i);
-                temposListView.SelectedIndex = i;
+                temposListView.SelectedIndex = Math.Min(i, temposListView.Items.Count - 1);
 
                 EnableDisableDelete();
             }
@@ -211,6 +235,83 @@
             EnableDisableDelete();
         }
 
+        private void temposListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // only a left double-click on a row changes a tempo; clicks on the column headers,
+            // the scroll bar or the empty area below the rows are ignored
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left)
+                return;
+            ListViewItem row = ItemsControl.ContainerFromElement(temposListView, source) as ListViewItem;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            ChangeSelectedFromList();
+        }
+
+        private void temposListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // keys pressed with modifiers keep their usual meaning
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    ChangeSelectedFromList();
+                    break;
+
+                case Key.Insert:
+                    e.Handled = true;
+                    CallSetTempoDialog(false);
+                    EnableDisableDelete();
+                    FocusSelectedRow();
+                    break;
+
+                case Key.Delete:
+                    e.Handled = true;
+                    // same rule as the Delete button: the first tempo cannot be deleted
+                    if (temposListView.SelectedIndex > 0)
+                    {
+                        deleteButton_Click(deleteButton, new RoutedEventArgs());
+                        FocusSelectedRow();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected tempo as the Change button does, but only when a row is selected,
+        /// so the list shortcuts never change a tempo that is not in the list.
+        /// </summary>
+        private void ChangeSelectedFromList()
+        {
+            if (temposListView.SelectedIndex < 0)
+                return;
+            CallSetTempoDialog(true);
+            EnableDisableDelete();
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Rebuilding or shrinking the list takes keyboard focus away from its rows; put it back
+        /// on the selected row so further keys keep acting on the list.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            int i = temposListView.SelectedIndex;
+            if (i < 0)
+                return;
+            temposListView.UpdateLayout();
+            ListViewItem row = temposListView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+            if (row != null)
+                row.Focus();
+            else
+                temposListView.Focus();
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LoadHelp("mm_cs28.html");
